In FEDDemoUtil, the rules that decide a receipt's category are buried inside the record-walking loop, and each of the five outcomes repeats the same write to OrderCategory. This makes the rules hard to read and check, and a change to how the category is stored has to be made five times. Separate the decision from the walking and store the category in one place, with every receipt's result unchanged.

For each receipt in a client's run, the loop in FEDDemoUtil goes through a chain of tests and ends in one of five calls to oIvRopnKsh.FIELDPUT. Those calls differ only in the value they pass: an empty string, "13B", "14", "15" or "11A". The chain is a pure decision about the current record, but it sits inside the loop that also moves the cursor, so the rule and the navigation have to be read together. The cause is simply that choosing a value and storing it were never separated.

I want a small private method, FedReceiptCategory, that looks at the record oIvRopnKsh is positioned on and returns the category. The loop then does one FIELDPUT with that result and one Skip. The lighter alternative is a local string assigned in each branch, much like the cCat that FLDemoUtil declares. That would bring the writes down to one, but the five-way chain would stay in the middle of the loop. With a method, each rule becomes a test followed by a return, and the priority order reads straight down the page.

Order matters here, because the first match wins. Take a receipt whose CCI code is not found in "MP", whose credit account equals cLoanAcct and whose description is "Interest on loan". Today the loan-account test matches first and "13B" is written; the new method returns "13B" at the same test, and the loop writes it. Take another with a different credit account and the description "Refund of deposit". Upper-cased, that contains "REFUND ", so the present chain writes "14", and the new method returns "14". A receipt that matches nothing still ends as "11A".

Some details have to survive the move. The clearing case must still write: returning Space(0) and passing it to FIELDPUT overwrites an old category, whereas skipping the write would leave a stale one behind. I also keep the description read inside the two tests that need it instead of fetching it up front, so a receipt settled by its CCI code or loan account never touches that field, as now. The method must neither move the cursor nor write anything, because the loop condition and the Skip that follows depend on the position. The comment about priority belongs with the rules, so it moves too, reworded to talk about the value given back.

FEDDemoUtil keeps its signature, and the state-change code that calls it without arguments needs nothing new. The new method is private because only this loop needs it. A test should pin one receipt for each of the five outcomes, plus overlaps: a CCI code in "MP" together with the loan account should give an empty category, and a description holding both "REFUND " and "INTEREST " should give "14". It is also worth starting one receipt with a category already stored, to prove that the clearing case really overwrites it.

@@ -219,20 +219,7 @@
 				// is where the outer loop resumes.
 				while (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames.OrderClientNo), nAccNo) && !(bool)oIvRopnKsh.EoF)
 				{
-					// Tests run in priority order, and the first match wins. A CCI code found in
-					// "MP" clears the category. Next comes a credit account equal to cLoanAcct.
-					// Last come descriptions containing "REFUND " or "INTEREST ", matched after
-					// upper-casing.
-					if (Instr((string)oIvRopnKsh.FIELDGET(FieldNames.OrderCciCode), "MP"))
-						oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, Space(0));
-					else if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames.OrderCreditAccount), cLoanAcct))
-						oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, "13B");
-					else if (Instr("REFUND ", Upper((string)oIvRopnKsh.FIELDGET(FieldNames.OrderDescription))))
-						oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, "14");
-					else if (Instr("INTEREST ", Upper((string)oIvRopnKsh.FIELDGET(FieldNames.OrderDescription))))
-						oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, "15");
-					else
-						oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, "11A");
+					oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, FedReceiptCategory());
 					oIvRopnKsh.Skip(1);
 				}
 				if (Instr(cDocOcc, "15"))
@@ -281,6 +268,24 @@
 		return __Usual._NIL;
 	}
 
+	// Returns the category FEDDemoUtil stores for the current oIvRopnKsh record. It only reads the
+	// record; the caller writes the result and moves the cursor.
+	private string FedReceiptCategory()
+	{
+		// Tests run in priority order, and the first match wins. A CCI code found in "MP" gives
+		// an empty category. Next comes a credit account equal to cLoanAcct. Last come
+		// descriptions containing "REFUND " or "INTEREST ", matched after upper-casing.
+		if (Instr((string)oIvRopnKsh.FIELDGET(FieldNames.OrderCciCode), "MP"))
+			return Space(0);
+		if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames.OrderCreditAccount), cLoanAcct))
+			return "13B";
+		if (Instr("REFUND ", Upper((string)oIvRopnKsh.FIELDGET(FieldNames.OrderDescription))))
+			return "14";
+		if (Instr("INTEREST ", Upper((string)oIvRopnKsh.FIELDGET(FieldNames.OrderDescription))))
+			return "15";
+		return "11A";
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual FLDemoUtil(params __Usual[] args)
 	{
